A view model that holds the earliest or latest selectable day of a DatePicker as a DateTime cannot bind it. The bound bindings accept only a long, so each view model has to work out the picker's milliseconds itself, and it is easy to get the unit or time zone wrong. Let both bounds be bound from a DateTime, meaning that calendar day inclusively. The existing long bindings must keep working.

The one-way bindings can push a DateTime into the picker as its date, but a lower or upper bound only as a long. The existing maximum binding is a `TargetItemOneWayCustomBinding` over `long` whose setter assigns the value straight to `datePicker.MaxDate`, so whatever number arrives is taken as milliseconds. A view model that already keeps its dates as DateTime therefore has to carry epoch arithmetic that belongs to the Android view. Nothing in the type warns it when it supplies the wrong unit: a long is a long.

Take 10 March 2024 on a device at UTC+2. If a view model supplies Unix seconds for local midnight, 1710021600, the present maximum binding assigns exactly that, and read as milliseconds it falls on 20 January 1970. With a DateTime binding the view model supplies 2024-03-10 09:30 and the conversion happens here: as a lower bound it becomes 1710021600000, the local start of that day, and as an upper bound 1710107999999, its last millisecond. The time of day in the value plays no part.

I add two separate methods, `SetMinDateTimeBinding` and `SetMaxDateTimeBinding`, because C# cannot overload on return type alone and the long methods differ from what I need only in that. Changing the long methods to DateTime would break callers that rightly pass milliseconds. The new bindings report the same property names, `MinDate` and `MaxDate`, since those are the picker properties they write. The summary at the top of the file says a bound is a long, so it has to mention both forms.

The conversion needs some care. I read the value as a calendar day in the device's zone whatever its `Kind`, because shifting a UTC-marked midnight could move the bound to a neighbouring day. That relies on the picker interpreting its bounds in the same local zone, which is probably so. `ToUniversalTime` suits this better than building a DateTimeOffset, since it clamps at the ends of the DateTime range instead of throwing, and an unset view model property is often `default(DateTime)`. For the upper bound I add a day less one millisecond to the date, which does not overflow even for `DateTime.MaxValue`. Working in whole milliseconds also matters before 1970: integer division truncates towards zero, so a bound one tick before the epoch would otherwise become 0 and admit the next day.

Tests should pin the two values above under a UTC+2 zone, and check that a value marked UTC gives the same bounds as an unspecified one. They should also cover an upper bound of 31 December 1969, which at UTC must give -1, and both extremes of DateTime, which must convert without an exception. How the picker itself treats a bound as remote as year 1 still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build FlexiMvvm target bindings for an Android DatePicker: one-way
- * bindings push a DateTime or a long lower or upper bound from the view model into the picker, and
- * one two-way binding also listens to DateChanged and reads the picked date back. None of the
+ * bindings push a DateTime, or a lower or upper bound given as a long or a DateTime, from the view
+ * model into the picker, and one two-way binding also listens to DateChanged and reads the picked
+ * date back. None of the
  * methods keep state; each call builds a new binding object.
  */
 using System;
@@ -64,5 +65,33 @@
                 (datePicker, value) => datePicker.MaxDate = value,
                 () => nameof(Android.Widget.DatePicker.MaxDate));
         }
+        
+        public static TargetItemBinding<Android.Widget.DatePicker, DateTime> SetMinDateTimeBinding(this IItemReference<Android.Widget.DatePicker> datePickerReference)
+        {
+            return new TargetItemOneWayCustomBinding<Android.Widget.DatePicker, DateTime>(
+                datePickerReference,
+                (datePicker, value) => datePicker.MinDate = ToLocalMilliseconds(value.Date),
+                () => nameof(Android.Widget.DatePicker.MinDate));
+        }
+        
+        public static TargetItemBinding<Android.Widget.DatePicker, DateTime> SetMaxDateTimeBinding(this IItemReference<Android.Widget.DatePicker> datePickerReference)
+        {
+            // The bound is the last millisecond of the day, so the whole day stays selectable.
+            return new TargetItemOneWayCustomBinding<Android.Widget.DatePicker, DateTime>(
+                datePickerReference,
+                (datePicker, value) => datePicker.MaxDate = ToLocalMilliseconds(
+                    value.Date.AddTicks(TimeSpan.TicksPerDay - TimeSpan.TicksPerMillisecond)),
+                () => nameof(Android.Widget.DatePicker.MaxDate));
+        }
+        
+        private static long ToLocalMilliseconds(DateTime value)
+        {
+            // The value is read as device-local time whatever its Kind, so the calendar day never
+            // shifts. ToUniversalTime clamps at the ends of the DateTime range instead of throwing.
+            var utcValue = DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return (utcValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
